Pallet rows written from a device with a comma-decimal culture can break. The insert and close statements put length, width, thickness, pallet count and number straight into the SQL text, so a fractional value such as 2500.5 comes out as "2500,5". That reads as two values and the statement fails. The aliased column list is also copied by hand into two queries that have already drifted apart. Every statement should render numbers the same way on any device and read the same columns, with the same rows and results as today.

The repository builds every statement by hand. The two read methods each spell out the full aliased column list of SPPALETTESCIAGE. One copy is written as "DONE AS Done, ... EPAISSEUR AS Tickness, ..." and the other as "DONE  AS Done, ... EPAISSEUR AS Tickness , ...". They already differ in whitespace. Nothing keeps them in step, so a column added to one read can easily be missed in the other. ExistPalette does not use the list at all. It selects star, which relies on the data link coping with unaliased column names even though only the row count matters there.

The bigger weakness is in the writes. SetPalette interpolates palette.Length, palette.Width, palette.Tickness, palette.QuantityPallet and palette.Number bare into the VALUES list. UdpatePalette does the same with Length and Number in its SET clause. String interpolation formats with the current culture. The doc comment on SetPalette already warns that each of these "must render as a valid SQL number", and nothing in the code ensures it. Dimensions and thickness are probably not always whole numbers. The table names point to a French-speaking shop, where devices commonly run a culture with a comma as decimal separator.

Take a pallet with Length 2500.5 and Number 38 on such a device. The update becomes "UPDATE SPPALETTESCIAGE SET DONE=1,LONGUEUR=2500,5,NOMBRE=38 WHERE PALETTE='S1'", which the server cannot parse. The insert has the same problem: "2500,5" becomes two entries in VALUES, so the value count no longer matches the eleven listed columns. Under the invariant culture the same values come out as "LONGUEUR=2500.5,NOMBRE=38" and the statement is valid. For whole values like Length 2500 both cultures give "2500", which is why the existing usage with Length = 2500 and Number = 38 works either way.

I want a single place that decides how each kind of value turns into SQL text, and every statement should go through it. I will add two small private static helpers. Text quotes a string and doubles its single quotes. Number renders any numeric value with Convert.ToString and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Next to them goes a private constant holding the aliased column list and the FROM clause, so each read appends only its WHERE clause.

Number takes object rather than one numeric type because I do not want to depend on the exact types of Length, Tickness or QuantityPallet. Convert.ToString(object, IFormatProvider) asks IConvertible or IFormattable values to format with the given provider. That covers int, double and decimal alike, and boxed nullables too. For null it returns an empty string. That matches what interpolating a null nullable gives today, so an unset dimension renders exactly as it did before, no better and no worse. I am not trying to change that case.

Text has to reproduce the current quoting exactly. Today a parameter becomes "'" + value?.Replace("'", "''") + "'". A null value therefore gives two quotes with nothing between them, and Text must give the same, so null lookups match the same rows as now. A value such as O'Brien still becomes 'O''Brien'. The quoting rule itself stays exactly as it is, and the header comment describing it stays true. I will extend that comment so it also states that numbers are written with the invariant culture.

I considered keeping the interpolations and wrapping each number in a ToString call with the invariant culture at the call site. That works, but it repeats the concern at seven spots in two statements and fails again the next time someone adds a column. Another option is to switch the process culture at startup, but that reaches far beyond this repository and would change how the app formats numbers for the user. Central helpers keep the fix local and visible.

The Break and Done flags stay interpolated inside quotes as '{palette.Break}' and '{palette.Done}'. The launch-wide update keeps SET PAUSE = '{IsBreak}'. Boolean formatting does not depend on culture, so they already render 'True' or 'False' everywhere. Rewriting them would only risk changing what the server receives. The same applies to DONE=1 in the update, which is a literal.

For the reads, GetPaletteSciagesForLaucher becomes the shared list plus "WHERE NOLNC =" and the quoted launch. GetPaletteSciageActual becomes the shared list plus the same PAUSE filter as today, "(PAUSE=0 OR PAUSE IS NULL)", and the NOLNC match. Its odd rule stays as it is: one row without a pallet code turns into null, and an empty list passes through. The program depends on that, since a launch with no rows gives null and a launch whose only pallets are paused gives an empty list. ExistPalette switches from star to the shared list. It still only tests whether the count is zero, so every code that matched before still matches. DeletePalette and BreakOrNotPalette only swap their hand-written quoting for Text, and their try/catch with App Center reporting stays.

Every call site passes the same arguments as before and gets the same result. Inserting S1, closing it with Length 2500 and Number 38, pausing N1 and deleting pallets all build byte-for-byte equivalent SQL. The only differences are whitespace in the GetPaletteSciageActual query and the explicit column list in ExistPalette.

A test should pin down the culture fix directly. It would set the current culture to fr-FR, insert a pallet whose Length and Tickness have fractional parts, and close it with a fractional Length. Both calls should return true, and reading the launch back should show the stored length with its fraction. A second check should show that a code containing a single quote can be inserted, found by ExistPalette and deleted. That confirms Text quotes as before. The existing assertions on GetPaletteSciageActual returning null for an unknown launch and empty for a paused one should keep passing without change.

@@ -2,6 +2,8 @@
  * Reads and writes per-pallet sawing rows in SPPALETTESCIAGE through a
  * DataLinkGeneric<PaletteSciage> created in the constructor. Reads alias each column to a
  * PaletteSciage property name, and each string parameter is quoted with its single quotes doubled.
+ * Numeric values are written with the invariant culture so the statements do not depend on the
+ * device's decimal separator.
  * Rows belong to a launch through NOLNC. The launch-wide pause set here is separate from the one
  * PaletteRepo sets on SPLOTSCIAGE, so both must be called to pause a launch in both tables.
  */
@@ -9,11 +11,32 @@
 using EntitiesSQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Repositories
 {
     public class PaletteSciageRepo: Repository<PaletteSciage>
     {
+
+        // Column list shared by every read, each column aliased to its PaletteSciage property.
+        private const string SelectColumns = "SELECT PALETTE AS NumberPalette, PAUSE AS [Break], DONE AS Done, SECTIO AS Section, ARTICLE AS Product, LONGUEUR AS Length, LARGEUR AS Width, EPAISSEUR AS Tickness, NBPAL AS QuantityPallet, NOLNC AS NumberLauching, NOMBRE AS Number FROM SPPALETTESCIAGE ";
+
+        /// <summary>
+        /// Quotes a text value for SQL, doubling its single quotes; null gives ''.
+        /// </summary>
+        private static string Text(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Renders a numeric value with the invariant culture so the decimal separator is always
+        /// a dot, whatever the device culture. Null renders as an empty string, as before.
+        /// </summary>
+        private static string Number(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         DataLinkGeneric<PaletteSciage> _dataLink;
         public PaletteSciageRepo()
@@ -24,7 +47,7 @@
         {
             // Returns every pallet of the launch, paused or not, with the columns aliased to the
             // PaletteSciage property names.
-            string sql = "SELECT PALETTE AS NumberPalette, PAUSE AS [Break], DONE AS Done, SECTIO AS Section, ARTICLE AS Product, LONGUEUR AS Length, LARGEUR AS Width, EPAISSEUR AS Tickness, NBPAL AS QuantityPallet, NOLNC AS NumberLauching, NOMBRE AS Number FROM SPPALETTESCIAGE WHERE NOLNC ='" + numberOfLauncher?.Replace("'", "''") + "'";
+            string sql = SelectColumns + "WHERE NOLNC =" + Text(numberOfLauncher);
             return _dataLink.ReadTable(sql);
         }
         /// <summary>
@@ -34,7 +57,7 @@
         /// </summary>
         public List<PaletteSciage> GetPaletteSciageActual(string numberOfLauncher)
         {
-            string sql = "SELECT PALETTE AS NumberPalette, PAUSE AS [Break], DONE  AS Done, SECTIO AS Section, ARTICLE AS Product, LONGUEUR AS Length, LARGEUR AS Width, EPAISSEUR AS Tickness , NBPAL AS QuantityPallet, NOLNC AS NumberLauching , NOMBRE AS Number FROM SPPALETTESCIAGE WHERE (PAUSE=0 OR PAUSE IS NULL) AND  NOLNC = '" + numberOfLauncher?.Replace("'", "''")+"'";
+            string sql = SelectColumns + "WHERE (PAUSE=0 OR PAUSE IS NULL) AND NOLNC = " + Text(numberOfLauncher);
             var read = _dataLink.ReadTable(sql);
             if (read?.Count == 1) if (read[0].NumberPalette == null) return null;
             return read;
@@ -44,20 +67,20 @@
         /// </summary>
         public bool ExistPalette(string paletteNumber)
         {
-            string sql = "SELECT * FROM SPPALETTESCIAGE WHERE PALETTE = '" + paletteNumber?.Replace("'", "''") + "' ";
+            string sql = SelectColumns + "WHERE PALETTE = " + Text(paletteNumber) + " ";
             var read = _dataLink.ReadTable(sql);
             return !(read.Count == 0);
         }
 
         /// <summary>
         /// Inserts one pallet row. Text fields and the Break and Done values are quoted, while the
-        /// dimensions, the pallet count and Number are written bare, so each must render as a valid
-        /// SQL number.
+        /// dimensions, the pallet count and Number are written bare with the invariant culture, so
+        /// a fractional value always uses a dot as decimal separator.
         /// </summary>
         public bool SetPalette(PaletteSciage palette)
         {
-            string sql = $"INSERT INTO SPPALETTESCIAGE (PALETTE, PAUSE, DONE, SECTIO, ARTICLE, LONGUEUR, LARGEUR, EPAISSEUR, NBPAL, NOLNC, NOMBRE) " +
-            $"VALUES ('{palette.NumberPalette?.Replace("'", "''")}', '{palette.Break}', '{palette.Done}', '{palette.Section?.Replace("'", "''")}', '{palette.Product?.Replace("'", "''")}', {palette.Length}, {palette.Width}, {palette.Tickness},{palette.QuantityPallet}, '{palette.NumberLauching?.Replace("'", "''")}', {palette.Number} ) ";
+            string sql = "INSERT INTO SPPALETTESCIAGE (PALETTE, PAUSE, DONE, SECTIO, ARTICLE, LONGUEUR, LARGEUR, EPAISSEUR, NBPAL, NOLNC, NOMBRE) " +
+            $"VALUES ({Text(palette.NumberPalette)}, '{palette.Break}', '{palette.Done}', {Text(palette.Section)}, {Text(palette.Product)}, {Number(palette.Length)}, {Number(palette.Width)}, {Number(palette.Tickness)},{Number(palette.QuantityPallet)}, {Text(palette.NumberLauching)}, {Number(palette.Number)} ) ";
             return _dataLink.ExecuteQueryToSqlServer(sql);
         }
 
@@ -68,7 +91,7 @@
         public bool UdpatePalette(PaletteSciage palette)
         {
          
-            string sql = $"UPDATE SPPALETTESCIAGE SET DONE=1,LONGUEUR={palette.Length},NOMBRE={palette.Number}  WHERE PALETTE='{palette.NumberPalette?.Replace("'", "''")}' ;  ";
+            string sql = $"UPDATE SPPALETTESCIAGE SET DONE=1,LONGUEUR={Number(palette.Length)},NOMBRE={Number(palette.Number)}  WHERE PALETTE={Text(palette.NumberPalette)} ;  ";
             return _dataLink.ExecuteQueryToSqlServer(sql);
         }
 
@@ -78,7 +101,7 @@
         /// </summary>
         public bool DeletePalette(string barcode)
         {
-            string sql = "DELETE FROM SPPALETTESCIAGE WHERE PALETTE='" + barcode?.Replace("'", "''") + "'";
+            string sql = "DELETE FROM SPPALETTESCIAGE WHERE PALETTE=" + Text(barcode);
             try
             {
                 return _dataLink.ExecuteQueryToSqlServer(sql);
@@ -96,7 +119,7 @@
         /// </summary>
         public bool BreakOrNotPalette(string numberLaunch, bool IsBreak)
         {
-            string sql = $"UPDATE SPPALETTESCIAGE SET PAUSE = '{IsBreak}' WHERE NOLNC='{numberLaunch?.Replace("'", "''")}'";
+            string sql = $"UPDATE SPPALETTESCIAGE SET PAUSE = '{IsBreak}' WHERE NOLNC={Text(numberLaunch)}";
             try
             {
                 return _dataLink.ExecuteQueryToSqlServer(sql);
